Settings whose row exists but whose value is blank are not treated as unset. A cleared SmtpPort makes the conversion throw, so building the mail client fails instead of using port 25. A cleared SmtpHost yields an empty host instead of "localhost", and a cleared export type throws. Boolean options are also fragile: a stored "true " with a trailing space reads as false without any error. An empty or whitespace-only value should count as "not set" and give the property's default. Non-text options should ignore surrounding spaces. Text options should keep their stored value exactly.

Today Leggi falls back to the default only when the query returns null, which means a missing row or a null Valore. The comment above that check says so explicitly: an empty Valore is converted like any other text. In a settings table, though, clearing a field in an editor usually leaves an empty string rather than deleting the row. So the common way of "unsetting" an option bypasses the default entirely.

Take an empty string through each branch. For an int such as SmtpPort or CodiceDittaEsportazioneGamma, Convert.ChangeType("", typeof(int), InvariantCulture) throws a FormatException. For TipoEsportazioneversoGestionaleEsterno, Enum.Parse with an empty string throws an ArgumentException. For a bool such as PrezziFatturaNettoIva, the empty text matches neither "1" nor "true", so it quietly gives false. For a string such as SmtpHost, Convert.ChangeType returns the empty string itself, so the declared default "localhost" never appears. The mail service builds its SmtpClient straight from SmtpHost and SmtpPort. A blank port row therefore kills sending with an exception, and a blank host row hands the client an empty host.

The bool branch has a second, quieter weakness. It compares the raw text with "1" and with "true", so a value saved as "true " or " 1" reads as false without complaint. Integer and decimal conversion probably already tolerate surrounding blanks, because the framework's number parsing allows them, and Enum.Parse probably trims too. The bool branch is the one that clearly does not, and it fails silently rather than loudly.

I want one rule. If the stored text is null, empty or only whitespace, the property returns its default. For every non-text type, the text is trimmed before conversion. Text options are returned exactly as stored. I could trim everything, strings included, but SmtpPassword and paths such as PercorsoReport or ContabilitaGamma_PercorsoDati are strings where leading or trailing spaces might be meaningful, and silently altering a password is worse than leaving it alone. So the string case gets its own early return before trimming. Its result is the same value Convert.ChangeType would give today, just without the round trip.

An alternative would be to catch the conversion exceptions and return the default on any failure. That would also hide genuine mistakes such as "abc" in SmtpPort or a misspelled export type. Those mistakes should still throw, as the comments promise. Only "nothing was entered" should map to the default, so the check is string.IsNullOrWhiteSpace on the raw value and nothing broader.

After the change: SmtpPort stored as "" gives 25 instead of a FormatException. SmtpHost stored as "" or "   " gives "localhost". PrezziFatturaNettoIva stored as "true " gives true instead of false, and stored as "" it gives the default false, as before. SmtpPort stored as "abc" still throws. An unknown export type name still throws ArgumentException. Enum parsing stays case-sensitive, and bool still accepts only "1" or "true" in any case.

Edge cases for callers. For string options whose default is already "", such as SiglaGIS, CodiceMastroClientiGIS or ContoRicavoDefaultGIS, blank text now yields "" instead of the blank text itself. Callers that test string.IsNullOrEmpty on those values will now see an all-space value as empty, which is what they are trying to detect anyway. A password made only of spaces now reads as the empty default. Since the mail code attaches credentials only when the user name is non-empty, that seems an acceptable price. A string with real content and surrounding spaces is untouched.

Besides the body of Leggi, the wording that describes the fallback has to change. The header comment says the default applies "when no row exists". The class summary says the same about a missing row. The comment over the null check says the opposite of the new behaviour. All three need to mention blank values. The enum, bool and conversion comments stay true, but the conversions now run on the trimmed text.

Tests should pin down several cases. Empty and whitespace-only text give the default for an int, a bool, an enum and a string option with a non-empty default. "true " and " 1" give true. Invalid numeric and enum text still throws. A string option with inner or surrounding spaces comes back unchanged.

@@ -2,7 +2,8 @@
  * Exposes each application setting as a typed property that queries tabImpostazioni by name on
  * every read, with no caching, so a changed row takes effect on the next access. Leggi turns the
  * stored text into the property's type and falls back to the default given with the property when
- * no row exists. MailService, for one, builds this service and reads the SMTP properties it needs.
+ * no row exists or the stored text is empty or only blanks. MailService, for one, builds this
+ * service and reads the SMTP properties it needs.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The application options, each read from the tabImpostazioni row of its name (descrizione)
-    /// when asked, with a default when the row is missing.
+    /// when asked, with a default when the row is missing or its value is blank.
     /// </summary>
     public class OptionManagerService : BaseDALService
     {
@@ -49,21 +50,28 @@
             {
                 valore = context.tabImpostazioni.Where(x => x.descrizione == nome).Select(x => x.Valore).FirstOrDefault();
             }
-            // Only a missing row or a null Valore gives the default; an empty Valore is converted
-            // like any other text.
-            if (valore == null)
+            // A missing row, a null Valore or a Valore that is empty or only blanks gives the
+            // default, so a cleared setting behaves like one that was never written.
+            if (string.IsNullOrWhiteSpace(valore))
                 return new OptionItem<T>(predefinito);
+            // Text options come back exactly as stored, spaces included, since a password or a
+            // path may rely on them.
+            if (typeof(T) == typeof(string))
+                return new OptionItem<T>((T)(object)valore);
+            // Every other type is converted from the text without surrounding blanks, so a value
+            // stored as "true " or " 1" reads the same as "true" or "1".
+            var testo = valore.Trim();
             // Enum.Parse accepts a member name or its number, case-sensitively, and unknown text
             // throws ArgumentException.
             if (typeof(T).IsEnum)
-                return new OptionItem<T>((T)Enum.Parse(typeof(T), valore));
+                return new OptionItem<T>((T)Enum.Parse(typeof(T), testo));
             // Only "1" or "true", in any case, gives true; any other text, "yes" included, gives
             // false rather than an error.
             if (typeof(T) == typeof(bool))
-                return new OptionItem<T>((T)(object)(valore == "1" || valore.Equals("true", StringComparison.OrdinalIgnoreCase)));
+                return new OptionItem<T>((T)(object)(testo == "1" || testo.Equals("true", StringComparison.OrdinalIgnoreCase)));
             // Other types are converted with the invariant culture, so "25" gives port 25 and
             // decimals use a dot; text that does not fit the type throws.
-            return new OptionItem<T>((T)Convert.ChangeType(valore, typeof(T), CultureInfo.InvariantCulture));
+            return new OptionItem<T>((T)Convert.ChangeType(testo, typeof(T), CultureInfo.InvariantCulture));
         }
     }
 
